The six sides of the mesh box are gridded independently, so points along a shared box edge are worked out twice and can differ in their last digits. Whether the result counts as closed is then left to rounding. A flat base box also fails, because its collapsed sides give no plane.

Neighbouring sides should meet in exactly equal points. Side order, face counts, outward facing and separate vertices per side stay; point order within a side may change. A flat box should give just its two opposite faces, and a box without any area should report an error.

The component builds each side of the box on its own. MeshPlane takes three corners, makes a plane through them, measures two distances and asks Mesh.CreateFromPlane for a grid. Six such grids are appended into one mesh. Nothing ties one grid to the next except that they start from the same corner array, so every interior point of a box edge is calculated twice, from two planes with their own origins and axes.

That matters because the sides do not all walk an edge in the same direction. The bottom side starts at corners[0] and spans the box's x axis upwards, while the side from corners[2] to corners[3] walks the same axis downwards. One reaches a point by stepping up from the low end, the other by stepping down from the high end. The two answers agree on paper, but floating point does not promise that they agree in the last bit.

Take the default span of -10 to 10 with an X count of 3. If the grid simply steps from its origin, the bottom side puts its first division at -10 + 20/3, which in doubles is about -3.3333333333333330. The opposite walk reaches the same spot at 10 - 40/3, which is about -3.3333333333333339. Single precision storage probably hides a gap that small here, but for a rotated box, or one far from the origin, nothing keeps the two values from rounding to different neighbours. With a count of 10 the divisions fall on whole numbers such as -8 and -6, so the default input gives no hint of the weakness.

The second problem has the same root. A box whose Z interval is 0 to 0 probably passes box.IsValid, since its plane and intervals are all well defined. For the side built from corners[0], corners[1] and corners[4], the first and last points then coincide, and three points of which two are equal do not define a plane. CreateFromPlane probably rejects that, so a flat box ends in a failure even though its top and bottom are perfectly good rectangles.

I want one source for every position. The three box edges leaving corners[0] give three vectors, and a node with indices i, j and k is corners[0] plus each vector scaled by its index over its count. Each side then only chooses which nodes it uses. When two sides share an edge they ask for the same three indices, the same expression runs on the same inputs, and the results are identical whichever side asks.

In the example above, the bottom side asks for i = 1 directly. The side that walks backwards asks for x - s, which with x = 3 and s = 2 is also 1. Both evaluate the fraction 1/3 against the same vector from the same origin. The reversal happens in integers, where it is exact, instead of in coordinates, where it is not. At the far end the fraction is x divided by x, exactly 1, so the ends of the edges get no stray error from the fraction either.

I considered leaving the six grids alone and merging near-identical vertices afterwards. That needs a tolerance, and a tolerance that suits a large box can collapse the divisions of a tiny one. It would also join vertices across the box edges, so ComputeNormals would average the directions of adjoining sides and the box would shade as if it were rounded. Equal positions with separate vertices per side keep the creases, and as far as I know Rhino groups coincident vertices in its topology, which is what its closed test looks at.

Box.PointAt with normalised parameters is another candidate for the node formula. I prefer to stay with the corners, because the winding of the six sides is already expressed through GetCorners and I do not want to depend on how the two treat an interval that runs backwards. Deriving the vectors from corners 1, 3 and 4 keeps the outward facing that the present calls have.

The winding has to be carried over carefully. The bottom side runs first along y and then along x, so its normal points down, and its node selector swaps its two arguments accordingly. Each quad goes from a node to the next one along the first direction, then up, then back, which makes its normal the cross product of the first and second directions, the same sense as a plane made from O, X and Y. The order of the six sides and the counts passed for each remain as they are, and every side still has Cx by Cy faces.

Building the grid by hand means taking over what CreateFromPlane supplies. Besides vertices and faces it probably fills texture coordinates, so I write those too, running from 0 to 1 across each side. I cannot vouch that its point order within a side matches my row by row order, and a definition that picks vertices by index might notice. That is why the task leaves that order open. MeshPlane is private to the class, so replacing it affects no caller by name.

For collapsed sides, the appending helper measures the side's two spans from its own nodes and adds nothing if either is no longer than RhinoMath.ZeroTolerance. With the default 20 by 20 footprint, a zero height and counts of 10, only the bottom and top remain, giving 200 faces and 242 vertices. Today that input gets stuck on the second side. The two remaining grids coincide and face opposite ways, which is what a box squeezed flat ought to be.

If two or three axes are collapsed, every side is skipped and the mesh has no faces. Passing an empty mesh along would only move the confusion downstream, so the component reports an error and sets no output, in the same way it treats counts below 1. An invalid box still returns silently. The using for the Rhino namespace is needed only for the tolerance constant.

A test should use counts such as 3, 7 and 11 on a rotated box far from the origin, collect the vertices on each shared edge from both sides and require exact equality, not nearness. The default box should give 600 faces and 726 vertices with every normal pointing away from the centre. A flat box for each of the three axes should give two opposite grids, and a box with only one extent should give the error and no mesh. I would also check in Rhino itself that the rotated case reports as closed.

@@ -1,12 +1,15 @@
 /*
  * Builds a subdivided box mesh from a base box and three face counts. SolveInstance reads and
- * checks the inputs. It then makes one planar grid per box side through MeshPlane, appends the six
- * grids into one mesh and computes vertex normals before output. Each side takes the counts for
- * the two box axes it spans, so opposite sides get the same grid density.
+ * checks the inputs. It then defines one lattice of nodes over the whole box, and AppendSide adds
+ * each box side to the mesh as a grid of those nodes. Sides that meet in a box edge take the same
+ * nodes there, so their points are exactly equal, but every side keeps its own vertices and the
+ * box edges stay sharp when the vertex normals are computed. Each side takes the counts for the
+ * two box axes it spans, so opposite sides get the same grid density.
  */
 using System;
 using System.Drawing;
 
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 
@@ -60,8 +63,9 @@
       if (!DA.GetData(2, ref y)) return;
       if (!DA.GetData(3, ref z)) return;
 
-      // An invalid box ends solving silently. Each count must be at least 1, and a smaller count
-      // stops solving with an error and no output.
+      // An invalid box ends solving silently. A flat box is accepted and handled further down.
+      // Each count must be at least 1, and a smaller count stops solving with an error and no
+      // output.
       if (!box.IsValid) return;
       if (x < 1)
       {
@@ -80,32 +84,71 @@
       }
 
       // GetCorners lists the bottom four corners counterclockwise from the minimum corner (0 to
-      // 3), then the matching top corners (4 to 7).
+      // 3), then the matching top corners (4 to 7). Corners 1, 3 and 4 are the neighbours of
+      // corner 0 along the box's x, y and z axes.
       Point3d[] corners = box.GetCorners();
+      Vector3d dx = corners[1] - corners[0];
+      Vector3d dy = corners[3] - corners[0];
+      Vector3d dz = corners[4] - corners[0];
+
+      // Every mesh point comes from this one expression. Two sides that share a box edge ask for
+      // the same indices there and so get identical coordinates, whatever the rounding.
+      Func<int, int, int, Point3d> node = (i, j, k) =>
+        corners[0] + dx * (i / (double)x) + dy * (j / (double)y) + dz * (k / (double)z);
 
       Mesh result = new Mesh();
-      // For the bottom side, X aims from corner 0 toward corner 3 along the box's y axis and Y
-      // aims toward corner 1 along its x axis. Its normal therefore points down, out of the box,
-      // and the counts are passed as (y, x) to match those axes.
-      result.Append(MeshPlane(corners[0], corners[3], corners[1], y, x));
-      result.Append(MeshPlane(corners[0], corners[1], corners[4], x, z));
-      result.Append(MeshPlane(corners[1], corners[2], corners[5], y, z));
-      result.Append(MeshPlane(corners[2], corners[3], corners[6], x, z));
-      result.Append(MeshPlane(corners[3], corners[0], corners[7], y, z));
-      result.Append(MeshPlane(corners[4], corners[5], corners[7], x, y));
+      // For the bottom side, s runs along the box's y axis and t along its x axis. Its normal
+      // therefore points down, out of the box, and the counts are passed as (y, x) to match those
+      // axes. The sides at the far y and the near x run backwards for the same reason.
+      AppendSide(result, (s, t) => node(t, s, 0), y, x);
+      AppendSide(result, (s, t) => node(s, 0, t), x, z);
+      AppendSide(result, (s, t) => node(x, s, t), y, z);
+      AppendSide(result, (s, t) => node(x - s, y, t), x, z);
+      AppendSide(result, (s, t) => node(0, y - s, t), y, z);
+      AppendSide(result, (s, t) => node(s, t, z), x, y);
+
+      // A box collapsed along two or three axes has no side left to mesh.
+      if (result.Faces.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The base box has no area to mesh.");
+        return;
+      }
       result.Normals.ComputeNormals();
 
       DA.SetData(0, result);
     }
 
     /// <summary>
-    /// Builds a plane at O whose axes aim at X and Y, then grids the rectangle from O out to those
-    /// two points with Cx by Cy faces. For example, O=(0,0,0), X=(0,20,0), Y=(20,0,0) and Cx=Cy=10
-    /// give a 20 by 20 grid of 2-unit squares.
+    /// Appends one box side to the mesh as a grid of Cx by Cy faces with vertices of its own. The
+    /// node function gives the point at column s (0 to Cx) and row t (0 to Cy), and the faces point
+    /// along the cross product of the s and t directions. A side without extent in either direction
+    /// is left out, so a flat box keeps only its two opposite faces.
     /// </summary>
-    private Mesh MeshPlane(Point3d O, Point3d X, Point3d Y, int Cx, int Cy)
+    private static void AppendSide(Mesh mesh, Func<int, int, Point3d> node, int Cx, int Cy)
     {
-      return Mesh.CreateFromPlane(new Plane(O, X, Y), new Interval(0, O.DistanceTo(X)), new Interval(0, O.DistanceTo(Y)), Cx, Cy);
+      Point3d O = node(0, 0);
+      if (O.DistanceTo(node(Cx, 0)) <= RhinoMath.ZeroTolerance) return;
+      if (O.DistanceTo(node(0, Cy)) <= RhinoMath.ZeroTolerance) return;
+
+      int first = mesh.Vertices.Count;
+      for (int t = 0; t <= Cy; t++)
+      {
+        for (int s = 0; s <= Cx; s++)
+        {
+          mesh.Vertices.Add(node(s, t));
+          mesh.TextureCoordinates.Add(s / (double)Cx, t / (double)Cy);
+        }
+      }
+
+      int row = Cx + 1;
+      for (int t = 0; t < Cy; t++)
+      {
+        for (int s = 0; s < Cx; s++)
+        {
+          int a = first + t * row + s;
+          mesh.Faces.AddFace(a, a + 1, a + row + 1, a + row);
+        }
+      }
     }
 
     public override GH_Exposure Exposure
